The ownership commands of a GPIA port (own empty, own or take, release) are spelled out separately for GpiaZero and GpiaOne in the device parameter map. Nothing ties the two listings together, so a change to one port can miss the other, and that port would silently get the wrong command behaviour. We want the choice of factory type for these three commands made in one place and applied to every port that has them. Each parameter id must keep the factory type it has today, in the same order, and listing an id twice must still fail.

The map is a flat dictionary filled by a collection initializer, one pair of id and factory type per line. For the ownership commands this means six lines that carry only three facts: own empty goes to OwnAllUnownedDomainsDeviceParameter.Factory, own or take goes to OwnOrTakeAllDomainsDeviceParameter.Factory, and release goes to ReleaseAllOwnedDomainsDeviceParameter.Factory. GpiaZero states them, then GpiaOne states them again. The summary above the field says in prose that both ports use the same three factories, but the code does nothing to hold that true.

The risk is a quiet one. Every value in the map is just a Type, so if someone points GpiaOneOwnEmpty at OwnOrTakeAllDomainsDeviceParameter.Factory by a slip, or replaces the release factory for GpiaZero only, it compiles and the type initializes without complaint. Judging by the factory names, a button meant to claim only unowned domains would then probably take domains from another owner. I want the pairing of command and factory to exist once, with each port contributing only its ids.

I considered a static method that creates the dictionary and calls a helper per port. It would work, but it turns a readable table into a run of statements, and the table form is the best thing about this field. Moving the ownership ids into a loop after the initializer would keep the table but push those six entries behind IdentifyMode and ResetAllChannelLabels, so enumeration would in practice come out differently. C# offers a neater route: a collection initializer binds each element to any accessible Add overload with matching arguments. A small private class derived from Dictionary, with an Add that takes three ids, lets a port's ownership group sit in the table as one entry, exactly where its three lines stand now.

Two lookups show that the results hold. Today GpiaOneOwnTake yields typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) because its own line says so; afterwards it is the second id of the GpiaOne entry, and the overload pairs the second id with that same type. GpiaZeroRelease yields typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) today and gets it afterwards as the third id of its entry. The two-element entries, such as IdentifyMode with typeof(SwitchParameterFactory), still bind to the inherited Add, since the new overload needs three arguments.

Duplicate handling does not weaken. The overload calls the inherited Add three times, so an id repeated inside a group, or listed both in a group and alone, still throws during type initialization. The field keeps its declared type of Dictionary<DeviceParameterId, Type>, so whatever reads it compiles as before. The runtime type becomes the derived class, which would matter only to code that compares exact types, and that is unlikely for a lookup table. I keep the class private and sealed because it has no purpose outside this map.

The new form has one cost I should state openly. The three ids share one enum type, so the compiler cannot notice if own empty and own or take are swapped in a group. Today each id stands beside its factory type, which makes such a slip easier to spot on the line itself. I accept that because the order has to be right only once per port, the id names carry the command, and I can document the order both on the overload and above the field. The summary there also needs rewording, since it speaks of Add being called for each pair, and the header comment should mention the grouping.

A test should pin the complete map: twelve entries, each id with its expected factory type, the six ownership ids above all, because they are the ones that now depend on argument position. It is also worth asserting that the GpiaZero and GpiaOne ids for the same command resolve to the same type. ParameterFactories is protected on an internal class, so such a test probably has to go through a derived class or the base lookup, and how the test project gets at internals still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Maps each device-level parameter id to the factory type that handles it, covering the status
  * flag, the GPIA cue and ownership controls, identify mode and the reset of all channel labels.
+ * The three ownership commands of a GPIA port are listed as one group, so that every port gets the
+ * same factory types for them.
  * The map is static, so it is built once when the type is first used, and every instance returns
  * that same map through the overridden ParameterFactories property.
  */
@@ -24,26 +26,45 @@
         #region Static Fields
 
         /// <summary>
-        /// The collection initializer calls Add for each pair, so listing a key twice would throw
-        /// while the type initializes and the class could not be used. Several ids share a factory
-        /// type: GpiaZero and GpiaOne use the same three ownership factories for own empty, own or
-        /// take and release, while only GpiaZero also has cue, owner name and IAmOwner entries.
+        /// The collection initializer calls Add for each entry, so listing a key twice, alone or in
+        /// a group, would throw while the type initializes and the class could not be used. An entry
+        /// of three ids is the ownership group of one port, in the order own empty, own or take,
+        /// release. GpiaZero and GpiaOne both have that group, while only GpiaZero also has cue,
+        /// owner name and IAmOwner entries.
         /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
+        private static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new DeviceFactoryMap
                                                              {
                                                                  { DeviceParameterId.DeviceStatusFlag, typeof(IntParameterFactory) },
                                                                  { DeviceParameterId.GpiaZeroCue, typeof(LogicalOrParameterFactory) },
                                                                  { DeviceParameterId.GpiaZeroOwnerName, typeof(OwnerNameDeviceParameter.Factory) },
                                                                  { DeviceParameterId.GpiaZeroIAmOwner, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaZeroOwnEmpty, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaZeroOwnTake, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaZeroRelease, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaOneOwnEmpty, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaOneOwnTake, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-                                                                 { DeviceParameterId.GpiaOneRelease, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+                                                                 { DeviceParameterId.GpiaZeroOwnEmpty, DeviceParameterId.GpiaZeroOwnTake, DeviceParameterId.GpiaZeroRelease },
+                                                                 { DeviceParameterId.GpiaOneOwnEmpty, DeviceParameterId.GpiaOneOwnTake, DeviceParameterId.GpiaOneRelease },
                                                                  { DeviceParameterId.IdentifyMode, typeof(SwitchParameterFactory) },
                                                                  { DeviceParameterId.ResetAllChannelLabels, typeof(ResetDeviceMacroDeviceParameter.Factory) }
                                                              };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A factory map whose collection initializer also takes the ownership commands of one port
+        /// as a single entry. Which factory type serves which command is decided only here.
+        /// </summary>
+        private sealed class DeviceFactoryMap : Dictionary<DeviceParameterId, Type>
+        {
+            /// <summary>
+            /// Adds the ownership commands of one port. The ids all have the same type, so the
+            /// compiler does not notice if they are passed in the wrong order.
+            /// </summary>
+            public void Add(DeviceParameterId ownEmptyId, DeviceParameterId ownTakeId, DeviceParameterId releaseId)
+            {
+                Add(ownEmptyId, typeof(OwnAllUnownedDomainsDeviceParameter.Factory));
+                Add(ownTakeId, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory));
+                Add(releaseId, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory));
+            }
+        }
 
         #endregion
 
